A program that starts the RPC server has no good way to wait for it to stop. The blocking run ends only when the JVM begins to exit, so it stays blocked even after another thread has shut the server down, and the non-blocking run leaves the caller polling the running state. Callers should be able to start the server and block until it is stopped by any thread, or wait for a server that is already started, optionally with a time limit and a result saying whether it stopped. The existing run methods must behave as they do now.

The server already knows the moment it stops: `shutdown` calls `shutdownImpl` and then sets `running` to false. Nothing outside can react to that moment, though. The flag is a plain bool, and `isRunning` only returns its current value, so a thread interested in the transition has to ask repeatedly and choose its own sleep interval.

`runAndWait` looks like the answer but waits for something else. Its latch goes to `LatchReleasingShutdownHook`, and the comment there says the hook is the only other holder of it. A call to `shutdown` from another thread never touches that latch. Such calls are real: the program has a thread class that keeps a reference to the server and calls `shutdown()` on it. If that happens outside JVM exit, the main thread stays parked on `countDownLatch` with a server that is no longer running.

The obvious repair is to make `shutdown` open the latch of `runAndWait` too. I decide against it. A program may stop the server and start it again from a management thread while its main thread sits in `runAndWait`; today that thread simply keeps waiting. If it woke at the first stop, it would carry on to its own shutdown step and could take down the freshly restarted server. So `runAndWait` keeps its behaviour, and its comment says which method to use when a stop from elsewhere should end the wait.

Instead I give the class a latch that describes the run itself. `stoppedLatch` starts with a count of zero, which means open. `startup` installs a new latch with a count of one just before it sets `running`, and `shutdown` counts it down just after it clears the flag. Waiting for the server to stop is then just waiting on that latch, and a server that has never started needs no special branch and no null check.

A fresh latch per run matters because a `CountDownLatch` cannot be closed again. It also gives the right answer on a restart. A thread waiting for the first run holds the first latch, which `shutdown` opens for good; a later `startup` replaces the field but cannot close that object. With a wait loop on the `running` flag, a quick stop and start could pass before the waiter looked, and it would go on waiting for a run it never asked about. The consequence is that returning from the wait means the run has ended, not that the server is still down, so the comment on `awaitShutdown` says so.

The field is volatile, and the wait does not take the instance lock. `running` is written under that lock, which is held for as long as `startupImpl` or `shutdownImpl` takes. If the timed wait first had to acquire it, a slow `shutdownImpl` could hold the caller well past its limit, and an interrupt would not get it out of the lock. Reading the reference once and waiting on the latch avoids both. The price is that a wait begun while `startupImpl` is still working sees the previous, open latch and returns immediately, which fits a server that does not yet count as running.

Failures follow from the placement. If `startupImpl` throws, the new latch is never installed, so nobody can block on a run that did not begin. If `shutdownImpl` throws, `running` stays true and the latch stays closed, so waiters keep waiting until a later `shutdown` succeeds. I think that is honest, since the server has not reported itself stopped, and the timed form gives a cautious caller a way out.

Take a program that calls `runAndReturn` on its main thread while a second thread calls `shutdown` ten seconds later. Under the present lines the main thread gets control back at once and can only poll `isRunning`, seeing true and eventually false. Under the new lines it calls `awaitShutdown()`, blocks on a count of one, and is released when the count reaches zero. With `awaitShutdown(3, TimeUnit.SECONDS)` begun right after the start, it gets false after about three seconds; the same call made after the stop gets true without waiting.

Starting and then blocking is the common case, so `runUntilShutdown` does both by calling `runAndReturn` and then `awaitShutdown`. Reusing `runAndReturn` keeps `ServerShutdownHook` in play, and that hook probably calls `shutdown` on the server, in which case JVM exit releases the waiter as well. Each call registers one more hook, just as `runAndReturn` already does. An interrupt surfaces as `InterruptedException` and leaves the server running, because a cancelled wait is no request to stop.

One misuse remains possible. A thread that waits while holding the instance lock, or from inside `shutdownImpl`, prevents the very countdown it needs. I cannot detect that cheaply, so the comment warns against it. The names are new public virtual methods; whether any subclass already declares a method called `awaitShutdown` or `runUntilShutdown` still has to be checked, though I doubt it.

Tests can use a small subclass whose two impl methods do nothing. They should pin that `awaitShutdown()` returns at once before any start, that a waiter is released by `shutdown` from a second thread, and that the timed form returns false while the server runs and true afterwards. A restart test should stop and immediately start again and check that the first waiter still gets out.

Two further cases deserve a test: a `shutdownImpl` that throws once, where the timed wait must return false until a second `shutdown` succeeds, and a `shutdownImpl` that blocks, where the timed wait must still come back near its limit. For `runAndWait`, a check that a stop from another thread leaves it blocked would guard the behaviour I am deliberately keeping.

@@ -5,7 +5,8 @@
  * instance, so concurrent callers see one transition at a time. The registry and the auth token
  * converter are plain fields that this class only stores for subclasses to read. runAndWait and
  * runAndReturn both start the server and register a JVM shutdown hook; runAndWait then blocks on a
- * latch and shuts down afterwards.
+ * latch and shuts down afterwards. awaitShutdown blocks a caller until the current run has been
+ * stopped, whichever thread stops it, and runUntilShutdown combines runAndReturn with that wait.
  */
 namespace de.cyteren.com.rpc.server
 {
@@ -28,6 +29,12 @@
 		// Written only by startup and shutdown while they hold the instance lock.
 		protected internal bool running;
 
+		// Closed while the server is running and open otherwise, so waiting on it returns at once
+		// when there is nothing to wait for. Each run gets its own latch, so a thread that waits for
+		// one run is still released if the server is started again right after the stop. Volatile
+		// because awaitShutdown reads it without the instance lock.
+		private volatile global::java.util.concurrent.CountDownLatch stoppedLatch = new global::java.util.concurrent.CountDownLatch(0);
+
 		[global::IKVM.Attributes.ThrowsAttribute(new[] {
 			"de.cyteren.com.rpc.RpcException"
 		})]
@@ -53,6 +60,9 @@
 			if (!running)
 			{
 				startupImpl();
+				// Installed only once startupImpl has succeeded, so a failed start leaves the
+				// previous, open latch in place and nobody waits for a run that never began.
+				stoppedLatch = new global::java.util.concurrent.CountDownLatch(1);
 				running = true;
 			}
 		}
@@ -71,6 +81,9 @@
 				log.debug((object)"shutdown: Shutting down RPC server...");
 				shutdownImpl();
 				running = false;
+				// Releases every thread in awaitShutdown. Not reached if shutdownImpl throws, so
+				// those threads keep waiting until a later shutdown succeeds.
+				stoppedLatch.countDown();
 				log.debug((object)"shutdown: RPC server shut down.");
 			}
 			else
@@ -115,6 +128,32 @@
 		public virtual bool isRunning()
 		{
 			return running;
+		}
+
+		// Blocks until the current run has been stopped by any thread, and returns at once if the
+		// server is not running. The server may have been started again by the time this returns.
+		// Do not call this while holding the instance lock or from shutdownImpl: shutdown could then
+		// never finish.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new[] {
+			"java.lang.InterruptedException"
+		})]
+		public virtual void awaitShutdown()
+		{
+			// Not synchronized, because shutdown needs the instance lock to open the latch.
+			stoppedLatch.@await();
+		}
+
+		// Like awaitShutdown(), but gives up after the timeout. Returns true if the run has been
+		// stopped or the server was not running, and false if the time ran out first. The limit also
+		// holds while a slow shutdownImpl is in progress.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new[] {
+			"java.lang.InterruptedException"
+		})]
+		public virtual bool awaitShutdown(long timeout, global::java.util.concurrent.TimeUnit unit)
+		{
+			return stoppedLatch.@await(timeout, unit);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,7 +171,8 @@
 			// shutting down, and it is the only other holder of the latch in this method.
 			global::java.lang.Runtime.getRuntime().addShutdownHook((global::java.lang.Thread)new global::de.cyteren.com.rpc.server.LatchReleasingShutdownHook(this, countDownLatch));
 			// Blocks this thread, possibly for the life of the process. An interrupt ends the wait
-			// with InterruptedException, and then the shutdown below is not reached.
+			// with InterruptedException, and then the shutdown below is not reached. A shutdown
+			// called by another thread does not open this latch; use runUntilShutdown for that.
 			countDownLatch.@await();
 			// Reached only after the latch opens. If the server has already stopped, shutdown only
 			// logs at info level.
@@ -152,6 +192,20 @@
 			global::java.lang.Runtime.getRuntime().addShutdownHook((global::java.lang.Thread)new global::de.cyteren.com.rpc.server.ServerShutdownHook(this));
 		}
 
+		// Starts the server and blocks until it has been stopped by any thread. Unlike runAndWait,
+		// this does not wait for the JVM to exit.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new[] {
+			"de.cyteren.com.rpc.RpcException",
+			"java.lang.InterruptedException"
+		})]
+		public virtual void runUntilShutdown()
+		{
+			runAndReturn();
+			// An interrupt ends only the wait; the server keeps running.
+			awaitShutdown();
+		}
+
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static)]
 		internal static global::org.apache.commons.logging.Log getLog()
 		{
